The registry's self-check trusts parts of a descriptor that can silently be wrong. A default of the wrong type passes, and so does a per-profile default whose value is unusable or names a profile the entry does not apply to. A TouchWith link that goes only one way passes too, as does an Excluded path that another entry still reads. Getters and metadata that do not suit an entry's kind or type should be caught as well. Validate should report each of these with a message naming the entry. Today's messages, and their order relative to each other, must stay, and the current catalogue must still come out clean.

Within this class, Validate is the only place where the registry is held to its own rules, so whatever it does not look at rests on the self-test or the author's care. Reading the rules around TouchWith and the defaults, I find several that stop halfway. They confirm that a name or key exists, but not that the thing behind it makes sense. Those are the mistakes that are easy to make when copying one descriptor to write the next.

The clearest case is the default. The present rule fires only when the type is Enum, the default is a string and Values is not null. Its own comment says that a non-string default on an Enum entry is not checked against Values. For Bool, Int or HotKey entries this rule does nothing at all. A default is boxed as an object, so the compiler cannot help either: a quoted number on an Int entry compiles, and would probably never compare equal to the integer the getter returns.

DefaultByProfile has the same gap one level down. The present code looks only at the keys and asks whether each is a ProfileOrder code. The value beside the key is never examined. The comment on FilterBeforeDash says the ozon override is true while other profiles keep false. If someone wrote the string "true" there, the key ozon would still be known, and these lines would add no message.

With the new lines the same input goes through CheckDefaults. The shared default false is a bool and passes. The override is a string on a Bool entry, so FitsType returns false, and the message names the entry's Id, then (ozon), then the type Bool. With the correct value true, both calls pass and nothing is added. That pair is the smallest useful test: one wrong value gives one message, and one right value gives none.

I want the shared default and the overrides to pass through one function rather than two similar blocks. CheckDefaultValue takes a note that is empty for the shared default and holds the profile code for an override. Because the note is empty in the first case, the existing text about a default that is not from Values comes out character for character as it does now. An Enum override outside Values gets the same sentence with the code inserted.

FitsType is deliberately small. Bool wants a bool, Int wants an int, and the four textual types want a string. Everything else, including Raw, only has to be non-null. Raw defaults are mixed by nature, so demanding one runtime type there would be wrong. The right comparison for them would be against what the getter returns, and that needs a populated source, which this static check does not build. A null override fails for every type, which suits a slot that is meant to state an expected value.

An override can also name a real profile to which the entry does not apply. The key check cannot see this, since the code is valid in ProfileOrder. So I compare each key with the comma-separated Profiles text when it is set, and treat null as no restriction. If an entry limited to ozon carried an override for wb, the present lines would stay silent and the new ones report that wb is not in Profiles. A key that is not a profile code at all can then draw two messages on a restricted entry. I accept that, because both are true.

TouchWith is the next half rule. The present condition asks only whether FindTouchable returns something for the name. The comment above PrintDensity describes print.tone and print.density as pointing at each other, yet nothing enforces the return link. I know that the program's self-test notes print.density and then expects print.tone to count as a repeat, so the pair is meant to act as one setting. A one-way link would probably make the result depend on which of the two is touched first.

Suppose print.tone lost its TouchWith while print.density kept its own. Today FindTouchable finds print.tone and Validate adds nothing. Under the new lines the partner is found, its TouchWith is null, that does not equal print.density, and the link is reported as not mutual. An entry naming itself would satisfy a plain name comparison, so I rule that out with a reference check. The message for a target that does not exist stays as it is, and only one of the two can fire for a given entry.

I considered a broader rule, that any two touchable entries over the same path must be linked. I decided against it. Two controls can legitimately read different parts of one stored value and be marked independently, and TouchWith holds only a single name, so three entries on one path could never satisfy the rule. Requiring declared links to be mutual catches the real mistake without forbidding a reasonable design.

Excluded is a statement that a path stays out of the snapshot. The coverage pass just before the end only asks whether a registry path matches some model leaf, so it is content when a path is both excluded and read by another entry. CheckExcludedPaths compares each Excluded path with the paths of all other entries. It uses Covers in both directions, because either side may end in the wildcard. An exclusion of windowBounds.* against an entry reading windowBounds.left is caught one way, and the reverse arrangement is caught the other way.

The remaining additions concern fields that mean something only for one kind or type. CheckRole reports getters on Excluded entries, GetForProfile outside PerProfile, Values on a type other than Enum, repeated Values, and IsVersion on anything but Text. Each is probably ignored wherever it does not belong, so its presence suggests that the kind or type itself is wrong. I place the call right after the missing-Values rule because it is about the same fields.

I prefer helpers to growing the loop further. The loop body is already a long run of conditions, and the default rules now need a nested loop of their own. CheckDefaults stands exactly where the old default rules stood and keeps them in the same sequence, so existing messages keep their order relative to each other. The excluded-path pass runs last for the same reason. The signature and the returned list do not change, and neither does the rule that nothing is thrown.

The main risk is a false alarm, since the self-test probably treats any message as a failure. A test should therefore first pin that Validate returns an empty list for the catalogue as it stands. Beyond that, the helpers are private, so broken samples would need either internal access or a temporary entry in All. The cases worth covering are a string on a Bool override, an Enum override outside Values, a one-way link, and a wildcard overlapping an excluded path. I also have to bring the comments on PrintDensity, FilterBeforeDash and Validate in line with the fuller checks, since they describe what Validate enforces.

@@ -248,9 +248,9 @@
 
     /// <summary>
     /// Reads the same tsplDensity path as print.tone, but reports the raw number. TouchWith points
-    /// each of the two entries at the other, and Validate checks that each TouchWith name resolves
-    /// through FindTouchable. Example: density 4 gives print.tone light and print.density 4, while
-    /// density 12 gives normal and 12.
+    /// each of the two entries at the other. Validate checks that each TouchWith name resolves
+    /// through FindTouchable and that the entry found there points back. Example: density 4 gives
+    /// print.tone light and print.density 4, while density 12 gives normal and 12.
     /// </summary>
     public static readonly UsageSetting PrintDensity = new()
     {
@@ -301,7 +301,7 @@
     /// <summary>
     /// DefaultByProfile overrides Default for the ozon code, so the expected default there is true
     /// while other profiles keep false. Validate rejects any key that is not among the ProfileOrder
-    /// codes.
+    /// codes or not listed in Profiles, and holds each value to the same rules as Default.
     /// </summary>
     public static readonly UsageSetting FilterBeforeDash = new()
     {
@@ -1023,6 +1023,7 @@
     /// Collects one message per broken rule and returns them all without throwing; an empty list
     /// means no rule fired. Registry rules come first, then the reflection check that every
     /// descriptor field is in All, and then path coverage in both directions against the model.
+    /// The last pass looks for Excluded paths that another entry still reads.
     /// </summary>
     public static IReadOnlyList<string> Validate()
     {
@@ -1046,6 +1047,7 @@
                 problems.Add($"реестр: у {e.Id} нет пути в settings.json");
             if (e.Type == UsageValueType.Enum && (e.Values is null || e.Values.Count == 0))
                 problems.Add($"реестр: у {e.Id} (Enum) нет Values");
+            CheckRole(e, problems);
             // Touchable entries need a Default, a Caption and a Group.
             if (e.Touchable && (e.Default is null || e.Caption is null || e.Group is null))
                 problems.Add($"реестр: у {e.Id} нет Default/Caption/Group");
@@ -1053,18 +1055,17 @@
                 problems.Add($"реестр: у {e.Id} нет Default");
             if (e.Kind == UsageKind.Excluded && string.IsNullOrWhiteSpace(e.Reason))
                 problems.Add($"реестр: у {e.Id} (Excluded) нет причины");
-            if (e.TouchWith is not null && FindTouchable(e.TouchWith) is null)
-                problems.Add($"реестр: TouchWith {e.TouchWith} у {e.Id} — нет такого ключа settings");
-            // Applies only to string defaults, so a non-string default on an Enum entry is not
-            // checked against Values.
-            if (e.Type == UsageValueType.Enum
-                && e.Default is string defaultText
-                && e.Values is not null
-                && !e.Values.Contains(defaultText))
-                problems.Add($"реестр: умолчание {e.Id} = {defaultText} не из Values");
-            if (e.DefaultByProfile is not null
-                && e.DefaultByProfile.Keys.Any(k => !ProfileOrder.Any(p => string.Equals(p.Code, k, StringComparison.Ordinal))))
-                problems.Add($"реестр: DefaultByProfile {e.Id} — неизвестный код профиля");
+            if (e.TouchWith is not null)
+            {
+                // The link must lead to another touchable entry, and that entry must point back.
+                var partner = FindTouchable(e.TouchWith);
+                if (partner is null)
+                    problems.Add($"реестр: TouchWith {e.TouchWith} у {e.Id} — нет такого ключа settings");
+                else if (ReferenceEquals(partner, e)
+                    || !string.Equals(partner.TouchWith, e.Name, StringComparison.Ordinal))
+                    problems.Add($"реестр: TouchWith {e.TouchWith} у {e.Id} — связь не взаимная");
+            }
+            CheckDefaults(e, problems);
             // Open entries must have MaxLength of at least 2, must be Sensitive, and must have a
             // positive DropOrder. The next check forbids all of these settings on every other
             // type.
@@ -1113,8 +1114,84 @@
             if (!leaves.Any(leaf => Covers(path, leaf)))
                 problems.Add($"реестр: путь {path} ({e.Id}) — нет в модели settings.json");
         }
+        CheckExcludedPaths(problems);
         return problems;
     }
+
+    /// <summary>
+    /// Reports getters and metadata that have no meaning for the entry's kind or type. Their
+    /// presence usually means that the kind or the type itself was chosen wrongly.
+    /// </summary>
+    private static void CheckRole(UsageSetting e, List<string> problems)
+    {
+        if (e.Kind == UsageKind.Excluded)
+        {
+            if (e.Get is not null || e.GetForProfile is not null)
+                problems.Add($"реестр: у {e.Id} (Excluded) есть Get, хотя в снимок он не входит");
+        }
+        else if (e.Kind != UsageKind.PerProfile && e.GetForProfile is not null)
+        {
+            problems.Add($"реестр: GetForProfile у {e.Id} — только для PerProfile");
+        }
+        if (e.Type != UsageValueType.Enum && e.Values is { Count: > 0 })
+            problems.Add($"реестр: Values у {e.Id} — только для Enum");
+        if (e.Type == UsageValueType.Enum
+            && e.Values is not null
+            && e.Values.Distinct(StringComparer.Ordinal).Count() != e.Values.Count)
+            problems.Add($"реестр: Values у {e.Id} повторяются");
+        if (e.IsVersion && e.Type != UsageValueType.Text)
+            problems.Add($"реестр: IsVersion у {e.Id} — только для Text");
+    }
+
+    /// <summary>
+    /// Checks the shared Default and then every DefaultByProfile override of one entry. A missing
+    /// Default is not reported here; the kinds that need one are checked in Validate.
+    /// </summary>
+    private static void CheckDefaults(UsageSetting e, List<string> problems)
+    {
+        if (e.Default is not null)
+            CheckDefaultValue(e, e.Default, string.Empty, problems);
+        if (e.DefaultByProfile is null) return;
+
+        if (e.DefaultByProfile.Keys.Any(k => !ProfileOrder.Any(p => string.Equals(p.Code, k, StringComparison.Ordinal))))
+            problems.Add($"реестр: DefaultByProfile {e.Id} — неизвестный код профиля");
+        // Null Profiles means no restriction, so any known code may have an override.
+        var profiles = e.Profiles?.Split(',');
+        foreach (var (code, value) in e.DefaultByProfile)
+        {
+            if (profiles is not null && !profiles.Contains(code, StringComparer.Ordinal))
+                problems.Add($"реестр: DefaultByProfile {e.Id} — профиля {code} нет в Profiles");
+            CheckDefaultValue(e, value, $" ({code})", problems);
+        }
+    }
+
+    /// <summary>
+    /// Checks one default value against the entry's Type and, for Enum, against Values. The note
+    /// names the profile of an override and is empty for the shared Default.
+    /// </summary>
+    private static void CheckDefaultValue(UsageSetting e, object? value, string profileNote, List<string> problems)
+    {
+        if (!FitsType(e.Type, value))
+            problems.Add($"реестр: умолчание {e.Id}{profileNote} не подходит к типу {e.Type}");
+        if (e.Type == UsageValueType.Enum
+            && value is string text
+            && e.Values is not null
+            && !e.Values.Contains(text))
+            problems.Add($"реестр: умолчание {e.Id}{profileNote} = {text} не из Values");
+    }
+
+    /// <summary>
+    /// Raw entries hold defaults of mixed runtime types, so they, like any type not named here,
+    /// only need a non-null value.
+    /// </summary>
+    private static bool FitsType(UsageValueType type, object? value) => type switch
+    {
+        UsageValueType.Bool => value is bool,
+        UsageValueType.Int => value is int,
+        UsageValueType.Enum or UsageValueType.HotKey
+            or UsageValueType.Text or UsageValueType.Open => value is string,
+        _ => value is not null,
+    };
 
     /// <summary>
     /// A path ending in .* keeps its trailing dot and matches by prefix; any other path must match
@@ -1126,6 +1203,21 @@
         registryPath.EndsWith(".*", StringComparison.Ordinal)
             ? leaf.StartsWith(registryPath[..^1], StringComparison.Ordinal)
             : string.Equals(registryPath, leaf, StringComparison.Ordinal);
+
+    /// <summary>
+    /// An Excluded path must not be read by any other entry. Covers is tried in both directions
+    /// because either of the two registry paths may end in .*.
+    /// </summary>
+    private static void CheckExcludedPaths(List<string> problems)
+    {
+        foreach (var excluded in All.Where(e => e.Kind == UsageKind.Excluded))
+        foreach (var path in excluded.Paths)
+        foreach (var reader in All.Where(e => e.Kind != UsageKind.Excluded))
+        {
+            if (reader.Paths.Any(p => Covers(path, p) || Covers(p, path)))
+                problems.Add($"реестр: путь {path} исключён, но его читает {reader.Id}");
+        }
+    }
 
     /// <summary>Листья модели так, как их видит JsonSerializer: рекурсивный обход свойств.</summary>
     public static IReadOnlyList<string> ModelPaths()
